The issued-invoice item list exposes only a rest-to-pay number, so a view cannot tell an invoice that is settled from one that is still owed, overpaid, or whose liquidation sums have not loaded yet. We want the list to report which of these four situations applies. Leftovers that round to zero at two decimals should count as settled, and document kinds with a different sign convention should be able to supply their own reading. That information must stay in step with the amount, and both must also refresh when the parent document is replaced, which the amount does not do today.

What this base gives a view about payment is `DocumentRestToPayInForeignCurrency`, a bare decimal, plus a title built from `SharedStrings.DocRestToPay` and the currency symbol. Anything that wants to mark an invoice as paid or overpaid has to interpret the number itself. That is awkward, because the number alone is ambiguous: the comment on `documentLiquidationSums` says the field is null until a derived class loads it, and that the derived getters treat null as zero.

That convention is the heart of the problem. Take an invoice of 1210 that is already fully paid. Before the sums arrive, a getter following the comment probably returns 1210, since nothing is known to have been paid. Once the sums are there it returns 0. A view looking only at the decimal would first present the invoice as owed and then flip. The class knows the difference, because it holds the field, but it does not tell anyone.

So I want a small state next to the amount: unknown, outstanding, settled or overpaid. With the field null the state is `Unknown`, whatever the getter returns, so the 1210 above reads as unknown first and as settled after loading. An enum suits this better than a pair of booleans, because the four situations exclude each other and two flags would leave the not-loaded case to be guessed from both being false. I put it at namespace level, since nesting it in a class with seven type parameters would make it painful to name from anywhere else.

The classification should not compare the raw decimal with zero. An amount converted to a foreign currency can probably carry a residue below the smallest coin. With a rest of 0.004, a plain comparison says something is still owed, while the two-decimal figure is 0.00. Rounding to two places first, with midpoints away from zero, turns 0.004 into settled, keeps 0.005 as 0.01 and therefore outstanding, and reads -25.50 as overpaid. The amount property itself stays unrounded; only the classification rounds.

The sign needs care. The corrective tax document list also derives from this base, and such documents probably carry negative totals, so a negative rest there may well mean that money is still to be returned rather than that the customer overpaid. I cannot settle that convention from here, and guessing it in the base would be wrong for one of the two families. The classification is therefore a protected virtual method taking the amount, with the ordinary invoice reading as the default. The corrective list has to be checked, and probably given its own override, before any view binds the state there.

The other half of the work is notifications. Today the setter of the sums and the `GridPrice` branch each raise the amount directly. If the state were raised by hand beside each of them, sooner or later one spot would be forgotten. One protected helper that raises the amount and then the state keeps the two together, and the existing spots call it instead. The amount keeps its property name and is still raised at both of them, so existing bindings keep working.

`HandleParentChange` has a gap of its own: after calling the base it raises only the title. Yet replacing the parent object replaces the document that the amount is about. If the first invoice has 500 left and the second has 80, nothing in this method tells a bound view to read the amount again, so the 500 can stay on screen until the sums are assigned or a price changes. Calling the helper there closes that gap and gives the new state the same refresh.

I considered clearing the sums to null in that same method, so that the state would fall back to unknown while the next document loads. It is tempting, but the plain issued-invoice list overrides `HandleParentChange` and calls the base from it, and I would first have to check when every derived class loads its sums. One that loads them somewhere else would lose them for good. I leave the field alone, which means there can be a brief moment when the new parent is read against the previous sums. The amount getter already has that exposure, and assigning fresh sums raises both properties again.

Derived classes that raise the amount on their own are the remaining loose end. If the issued-invoice list does so in its override of `HandleDataChange`, the state would not follow that particular raise. The helper is protected so that such a class can switch to it, and this should be checked when a view starts using the state. A new, unsaved invoice may also stay at `Unknown` if no sums are ever loaded for it, which is truthful, if not very informative.

Tests should use a small derived class with a settable amount. They should pin `Unknown` for null sums even when the amount is 0, then, with sums assigned, `Outstanding` for 80, `Settled` for 0 and 0.004, and `Overpaid` for -25.50. They should also check that assigning sums, a `GridPrice` change and a parent change each raise both the amount and the state, that a parent change still raises the title, and that an override of the classification is honoured.

@@ -1,8 +1,8 @@
 /*
  * Generic base for issued-invoice item lists that holds the liquidation sums and the rest-to-pay
- * title and visibility. Derived classes compute the rest-to-pay amount. The base raises its change
- * when the sums are replaced or an item's grid price changes. The title is raised when the parent
- * object or its currency symbol changes.
+ * title, state and visibility. Derived classes compute the rest-to-pay amount. The base classifies
+ * it and raises the change of both when the sums are replaced, an item's grid price changes or the
+ * parent object changes. The title is raised when the parent object or its currency symbol changes.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -19,6 +19,20 @@
 
 namespace Pohoda.Core.ViewModels.Documents.IssuedInvoice
 {
+    /// <summary>
+    /// Tells how the rest-to-pay amount of a document is to be read.
+    /// </summary>
+    public enum IssuedInvoiceRestToPayState
+    {
+        /// <summary>
+        /// The liquidation sums are not loaded, so the amount says nothing about payments yet.
+        /// </summary>
+        Unknown,
+        Outstanding,
+        Settled,
+        Overpaid
+    }
+
     public abstract class IssuedInvoiceItemListChildViewModelBase<TDocument, TDocumentItem, TDocumentViewModel, TNumericalSeries, TDocumentFactory, TDocumentItemViewModel, TLiquidation>
         : DocumentItemListChildViewModelBase<TDocument, TDocumentItem, TDocumentViewModel, TNumericalSeries, TDocumentFactory, TDocumentItemViewModel>
         where TDocument : DataModels.Documents.IssuedInvoiceBase<TDocumentItem>, new()
@@ -35,6 +49,11 @@
         /// </summary>
         private DocumentLiquidationSums documentLiquidationSums;
 
+        /// <summary>
+        /// Residues that vanish at this precision do not keep a document outstanding.
+        /// </summary>
+        private const int RestToPayDecimals = 2;
+
         public DocumentLiquidationSums DocumentLiquidationSums
         {
             get => documentLiquidationSums;
@@ -48,14 +67,23 @@
                 }
 
                 documentLiquidationSums = value;
-                // Only the rest-to-pay amount depends on the sums here, so only it is re-raised.
-                this.RaisePropertyChanged(() => DocumentRestToPayInForeignCurrency);
+                // Only the rest-to-pay amount and its state depend on the sums here.
+                this.RaiseDocumentRestToPayChanged();
             }
         }
 
         public override bool IsDocumentItemsHeaderExpandable => true;
 
         public abstract decimal DocumentRestToPayInForeignCurrency { get; }
+
+        /// <summary>
+        /// Unknown until the sums are loaded, because the amount then ignores all payments.
+        /// </summary>
+        public IssuedInvoiceRestToPayState DocumentRestToPayState
+            => documentLiquidationSums == null
+                ? IssuedInvoiceRestToPayState.Unknown
+                : this.GetRestToPayState(DocumentRestToPayInForeignCurrency);
+
         public string DocumentRestToPayTitle
             => SharedStrings.DocRestToPay + Parent.Data.CurrencySymbol;
 
@@ -68,6 +96,8 @@
         {
             base.HandleParentChange(message);
             this.RaisePropertyChanged(() => this.DocumentRestToPayTitle);
+            // The amount belongs to the replaced document, so it has to be read again as well.
+            this.RaiseDocumentRestToPayChanged();
         }
 
         public override void HandleDataChange(ParentDataChanged message)
@@ -82,8 +112,34 @@
             // recalculated by bindings.
             if (message.Property.Equals(nameof(IssuedInvoiceItem.GridPrice)))
             {
-                this.RaisePropertyChanged(() => this.DocumentRestToPayInForeignCurrency);
+                this.RaiseDocumentRestToPayChanged();
             }
+        }
+
+        /// <summary>
+        /// Classifies the amount once the sums are loaded. Override it for documents where a
+        /// negative amount does not mean an overpayment.
+        /// </summary>
+        protected virtual IssuedInvoiceRestToPayState GetRestToPayState(decimal restToPay)
+        {
+            var rounded = decimal.Round(restToPay, RestToPayDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                return IssuedInvoiceRestToPayState.Settled;
+            }
+
+            return rounded > 0
+                ? IssuedInvoiceRestToPayState.Outstanding
+                : IssuedInvoiceRestToPayState.Overpaid;
+        }
+
+        /// <summary>
+        /// Raises the rest-to-pay amount together with the state derived from it.
+        /// </summary>
+        protected void RaiseDocumentRestToPayChanged()
+        {
+            this.RaisePropertyChanged(() => this.DocumentRestToPayInForeignCurrency);
+            this.RaisePropertyChanged(() => this.DocumentRestToPayState);
         }
     }
 }
